The rice farm, waterwork and fishery helpers each carry their own copy of the "nearest search hit to the building" logic, and only the fallback differs. Any fix to how the nearest spot is chosen has to be repeated three times. Consolidate it without changing any result.

GetWorkingAreaCenterRiceFarmBy, GetWorkingAreaCenterWaterworkBy and the private GetWorkingAreaCenterFisheryBy all follow the same steps. Each takes a map search result (GetRice with radius 30, GetRiver and HasFish with radius 40), materialises it with ToList, and checks Any. If there are hits, it reduces them with the same Aggregate lambda, which keeps a when Utilities.GetDistance(a, coord) is strictly less than GetDistance(b, coord) and otherwise keeps b. The only real difference is what comes back when nothing is found. Rice gives the fixed offset (x - 1, y + 2), while waterworks and fisheries give the building coordinate itself. So the selection rule lives in three places, and the tie-breaking note exists only above the rice copy.

I want one private helper that takes the candidates, the building coordinate and a fallback. It returns the fallback when there are no candidates and otherwise runs the identical Aggregate. Passing the fallback as a value covers both fallback styles without a flag. I keep the Aggregate expression exactly as it is, strict comparison included, so ties still go to the later element. "Improving" that now would quietly move some working areas. The helper takes an array so the call sites can use ToArray and no new import is needed. Any, First and Aggregate already come from System.Linq.

All three signatures stay the same, so GetWorkingAreaCenterBy and the direct callers in the building-spot and working-area code get the same coordinates as today. The rice fallback Coord is now built even when rice is found. That costs a small struct or object and has no side effects. The comments about the rice fallback and the empty river search stay next to their calls, and the tie-breaking comment moves to the helper, where it now applies to all three.

For example, say rice is found at two spots 5 and 3 away. Both the current and the new code return the one 3 away. With two spots both 3 away, both return the second. With no rice near (50, 40), both return (49, 42). With no fish near a fishery, both return the fishery's own coordinate. A test should pin down these four cases.

@@ -80,17 +80,21 @@
 			}
 		}
 
-		public static Coord GetWorkingAreaCenterRiceFarmBy(Coord coord) {
-			var rice = MapFunctions.GetRice(coord, 30).ToList();
-			if (rice.Any()) {
-				// Aggregate keeps whichever candidate is nearer. Because the test is a strict <, a
-				// tie goes to the later element, so two spots both 3 away yield the second one.
-				return rice.Aggregate(rice.First(), ((a, b) => Utilities.GetDistance(a, coord) < Utilities.GetDistance(b, coord) ? a : b));
+		private static Coord GetNearestOrFallback(Coord[] candidates, Coord coord, Coord fallback) {
+			if (!candidates.Any()) {
+				return fallback;
 			}
 
+			// Aggregate keeps whichever candidate is nearer. Because the test is a strict <, a
+			// tie goes to the later element, so two spots both 3 away yield the second one.
+			return candidates.Aggregate(candidates.First(), ((a, b) => Utilities.GetDistance(a, coord) < Utilities.GetDistance(b, coord) ? a : b));
+		}
+
+		public static Coord GetWorkingAreaCenterRiceFarmBy(Coord coord) {
 			// With no rice found, this falls back to a fixed offset rather than to the building
 			// coordinate, unlike waterworks and fisheries.
-			return new Coord((ushort) (coord.x - 1), (ushort) (coord.y + 2));
+			return GetNearestOrFallback(MapFunctions.GetRice(coord, 30).ToArray(), coord,
+				new Coord((ushort) (coord.x - 1), (ushort) (coord.y + 2)));
 		}
 
 		public static Coord GetWorkingAreaCenterWinery(Coord coord) {
@@ -98,13 +102,8 @@
 		}
 
 		public static Coord GetWorkingAreaCenterWaterworkBy(Coord coord) {
-			var rivers = MapFunctions.GetRiver(coord, 40).ToList();
-			if (rivers.Any()) {
-				return rivers.Aggregate(rivers.First(), ((a, b) => Utilities.GetDistance(a, coord) < Utilities.GetDistance(b, coord) ? a : b));
-			}
-
 			// With no river found, the waterwork's working area is the building itself.
-			return coord;
+			return GetNearestOrFallback(MapFunctions.GetRiver(coord, 40).ToArray(), coord, coord);
 		}
 
 		/// <summary>
@@ -112,12 +111,7 @@
 		/// through GetWorkingAreaCenterBy.
 		/// </summary>
 		private static Coord GetWorkingAreaCenterFisheryBy(Coord coord) {
-			var fishes = MapFunctions.HasFish(coord, 40).ToList();
-			if (fishes.Any()) {
-				return fishes.Aggregate(fishes.First(), ((a, b) => Utilities.GetDistance(a, coord) < Utilities.GetDistance(b, coord) ? a : b));
-			}
-
-			return coord;
+			return GetNearestOrFallback(MapFunctions.HasFish(coord, 40).ToArray(), coord, coord);
 		}
 
 		/// <summary>
